A discount line accepts any amount today, including positive ones, so a "discount" can quietly raise the price of a product instead of lowering it. Nothing stops this, neither when the line is constructed nor when DiscountAmount is changed later. The result is a wrong total rather than an error. A discount amount should be zero or negative. A positive amount should be refused with an ArgumentOutOfRangeException, in both the constructors and the property setter, so the mistake surfaces where it is made. Existing negative and zero amounts must keep working unchanged, and the documentation should state the rule.

The full constructor of DiscountLine validates its arguments before storing anything. Id and name must be non-null and must not be whitespace-only. The type must survive a round trip through DiscountType.Convert without becoming Unknown. Grouping and amount, by contrast, go straight into the DTO. The comment there says so outright: any int or decimal is accepted, negative or zero included, and by implication positive too. The DiscountAmount setter is just as open and assigns value to this.dto.DiscountAmount with no check at all.

That makes sense for the grouping, which only orders lines. It is a real gap for the amount. A discount line exists to lower a price. Everywhere discounts are built in the program, the amounts are negative, such as -0.50M, -0.30M and -1.00M, and the constructors that take no amount pass 0M. A positive amount is therefore not an alternative form of discount. It is a sign error that turns the line into a surcharge. Because the class accepts it, the error only shows up later as a wrong total, far from the code that made it.

I add the rule where the other rules live. In the five-argument constructor, after the type check and before anything is written to the DTO, a positive Amount throws ArgumentOutOfRangeException with parameter name "Amount", the offending value and a short message. The exception type matches what the constructor already throws for an invalid Type, and callers handling bad arguments probably already expect it. The three-argument constructor chains to this one, so it gets the check without code of its own. The two- and four-argument constructors pass 0M, which stays valid because the test is strictly greater than zero. The setter gets the same test with parameter name "value", matching how the other setters name their parameter.

I considered correcting the sign silently, for example by negating a positive amount. That guesses at intent and would hide exactly the mistake this change should expose. I also considered checking amounts in the code that sums discounts onto product lines. That would leave a DiscountLine able to hold a value it should never hold, while the id, name and type are already guarded by the line itself. Keeping the amount rule in the same class is consistent with that.

Some examples. Today new DiscountLine("D1", "Happy hour", 0.50M) succeeds and DiscountAmount reads back 0.50. With the check it throws ArgumentOutOfRangeException whose ParamName is "Amount", and no object is created. new DiscountLine("D1", "Happy hour", DiscountTypes.ProductDiscount, 0, -0.50M) behaves as it does now and stores -0.50. On an existing line, setting DiscountAmount = 1.00M today replaces the amount. With the check it throws, and because the test comes before the assignment, the previous amount is kept.

On edge cases: zero stays allowed, since it is the default the two- and four-argument constructors use. Negative zero as a decimal is not greater than zero, so it passes too. The internal copy constructor takes a clone of another line's DTO without re-validating. That is fine, because the source line went through the same constructor and setter. A line built from a DTO that came from elsewhere would probably bypass the rule, but no such path goes through this constructor today. If a constructor call has both an Unknown type and a positive amount, it still reports Type, because the type check runs first.

The documentation has to follow the code. The comment above the grouping and amount assignments currently says any decimal is accepted, which becomes false, so I rewrite it to cover only the grouping and point to the amount check. The exception docs on the constructors that take an amount gain the amount case. The DiscountAmount property gains an exception element, since it previously documented none.

A test should pin down several things. The three- and five-argument constructors throw ArgumentOutOfRangeException for a positive amount, with ParamName "Amount". The two-argument constructor still yields an amount of 0. Setting DiscountAmount to a positive value throws and leaves the old value in place. Existing negative-amount fixtures keep constructing without complaint, and the check for Unknown still reports Type.

@@ -88,7 +88,9 @@
         /// <exception cref="System.ArgumentException">DiscountId can not be an empty string.
         /// or
         /// DiscountName can not be an empty string.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">Type</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Type
+        /// or
+        /// Amount is greater than zero.</exception>
         public DiscountLine(string DiscountId, string DiscountName, decimal Amount)
             : this(DiscountId, DiscountName, DiscountTypes.ProductDiscount, 0, Amount)
         {
@@ -125,7 +127,9 @@
         /// <exception cref="System.ArgumentException">DiscountId can not be an empty string.
         /// or
         /// DiscountName can not be an empty string.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">Type</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Type
+        /// or
+        /// Amount is greater than zero.</exception>
         public DiscountLine(string DiscountId, string DiscountName, DiscountTypes Type, int Grouping, decimal Amount)
             : this()
         {
@@ -143,13 +147,17 @@
 
             if (FDM.Client.DiscountType.Convert(type) == FDM.Client.DiscountTypes.Unknown) throw new ArgumentOutOfRangeException("Type");
 
+            // A discount lowers the price, so its amount is zero or negative. A positive amount
+            // would raise the price instead, so it is rejected like the other invalid arguments.
+            if (Amount > 0M) throw new ArgumentOutOfRangeException("Amount", Amount, "A discount amount can not be greater than zero.");
+
             // Values are stored trimmed: " A1 " is kept as "A1". Whitespace-only values were
             // already rejected above, so a stored id or name is never empty.
             this.dto.DiscountId = DiscountId.Trim();
             this.dto.DiscountName = DiscountName.Trim();
             this.dto.DiscountType = type;
-            // Grouping and amount are stored as given. Any int or decimal is accepted, negative or
-            // zero included.
+            // Grouping is stored as given: any int is accepted, negative or zero included. The
+            // amount, already checked above, is stored as given too.
             this.dto.DiscountGrouping = Grouping;
             this.dto.DiscountAmount = Amount;
 
@@ -254,6 +262,7 @@
         /// <value>
         /// The discount amount.
         /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException"><c>value</c> is greater than zero.</exception>
         public decimal DiscountAmount
         {
             get
@@ -262,6 +271,9 @@
             }
             set
             {
+                // The same rule as the constructor applies: a discount amount is zero or negative.
+                // The check comes first, so a rejected value leaves the stored amount unchanged.
+                if (value > 0M) throw new ArgumentOutOfRangeException("value", value, "A discount amount can not be greater than zero.");
                 this.dto.DiscountAmount = value;
             }
         }
